Transforming bounds into world or model space loses the fact that they are inverted. A Bounds with a negative extent encloses no point, yet TransformBounds and InverseTransformBounds both hand back an ordinary box with positive extents, so an empty region suddenly has volume and contains points. Inverted input should stay inverted through both methods, whatever the rotation or the sign of the scale. A box inverted on only one axis is just as empty, so its result should come back inverted on every axis. Results for bounds without negative extents must not change. Please document the behaviour on both methods.

Both methods finish the same way. They have three transformed half-axes, right, up and forward, and each output extent is the sum of the absolute values of the matching components. That is the standard way to fit an axis-aligned box around a rotated one, and it is right as long as the incoming extents are sizes. It goes wrong when an incoming extent is negative, because Mathf.Abs cannot tell a minus sign that comes from a rotation or mirrored scale from one that was already in the bounds.

A negative extent has a meaning in Unity. The min of a Bounds is center minus extents and the max is center plus extents, so a negative extent puts min above max on that axis. No point can be at or above min and at or below max at once, so the box contains nothing. That makes it a natural way to express an empty region, for instance as a starting value before anything is accumulated. After either method, that emptiness is gone and the caller holds a plausible box.

The simplest case shows it. Take extents (-1, -1, -1) and a transform with no rotation and unit scale. The half-axes are (-1, 0, 0), (0, -1, 0) and (0, 0, -1), and the present sums give (1, 1, 1). An identity transform therefore turns an empty box into one two units wide on each side. With the new rule the same sums still give (1, 1, 1), but the original extents are negative, so the result is negated and comes out as (-1, -1, -1), which is what went in.

Dropping the absolute values is not an option. The Abs calls are what make a rotated or mirrored axis add to the size of the box instead of cancelling against another axis. The documented example of extents (1, 2, 0) under a 90 degree turn about Z depends on that: up becomes (-2, 0, 0), and the world x extent has to be 2. So the sum stays as it is, and the sign decision has to come from the extents before they are transformed, never from the transformed axes.

I also consider a weighted sum, where each original extent keeps its sign and is multiplied by the absolute components of its axis direction. It looks elegant and handles the all-negative case, but it fails on mixed signs. With extents (-1, 3, 1) and a 45 degree turn about Z, the x and y results are each about 0.707 times -1 plus 0.707 times 3, roughly 1.414, and z is 1. All three are positive, so a box that contains nothing becomes valid again, which is the very fault I want to remove.

So I treat inversion as a property of the whole box. If any original extent is below zero, all three enclosing half-sizes are negated. For (-1, 3, 1) at 45 degrees the present code returns about (2.83, 2.83, 1), and the new code returns about (-2.83, -2.83, -1). The visible consequence is that a box inverted on one axis comes back inverted on all of them, even without rotation: (-1, 2, 3) under identity becomes (-1, -2, -3). Once a rotation mixes the axes there is no single axis left to carry the flag, so I prefer one rule that always holds, and I state it in the remarks of both methods.

The two methods must agree on this, otherwise a trip to world space and back could lose the inversion in one direction only. Today the three sum lines are written out twice. I move them into one private helper, EncloseAxes, which takes the original extents along with the three axes. At the point of the call axialExtents still holds the untransformed values, so it can be passed in and then overwritten with the result, and the return statements need no change.

For bounds with no negative extent the test is false and the helper returns exactly the sums computed today. Zero extents count as ordinary, so flat boxes and points are unaffected. A negative scale does not trigger the negation either, since only the incoming extents are examined. One limit remains: if the transform collapses every axis to zero, the result is a zero-sized box, because negating zero leaves nothing to mark inversion. I accept that, as there is no size left to carry a sign.

There is a small compatibility risk. Code that passes negative extents and relies on getting a positive box back, perhaps built from a negative collider size, would see a different result. That is probably rare, but usages should be checked for it, since the change is deliberate.

Tests should pin down (-1, -1, -1) under identity staying as it is, (-1, 3, 1) under a 45 degree turn coming back negative on every axis, and both again through InverseTransformBounds. They should also check that a mirrored scale with positive extents still gives positive extents, and that (1, 2, 0) under a 90 degree turn about Z still gives (2, 1, 0) within floating-point tolerance.

@@ -58,6 +58,10 @@
 	/// <param name="bounds">The bounds that will be transformed.</param>
 	/// <param name="transform">The transform holding the local space.</param>
 	/// <returns>Returns the boundaries in world space.</returns>
+	/// <remarks>
+	/// Boundaries with a negative extent on any axis are inverted and contain no point.<br />
+	/// They come back inverted on every axis, so they still contain no point in world space.
+	/// </remarks>
 	public static Bounds TransformBounds(this Bounds bounds, Transform transform)
 	{
 		// The center takes position, rotation and scale. The extents below use TransformVector,
@@ -72,10 +76,9 @@
 		Vector3 up = transform.TransformVector(0, axialExtents.y, 0);
 		Vector3 forward = transform.TransformVector(0, 0, axialExtents.z);
 
-		// Sum their absolute value to get the world extents
-		axialExtents.x = Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x);
-		axialExtents.y = Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y);
-		axialExtents.z = Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z);
+		// Enclose the transformed half-axes to get the world extents. Inverted boundaries stay
+		// inverted: extents (-1, 2, 3) without rotation or scale become (-1, -2, -3).
+		axialExtents = EncloseAxes(axialExtents, right, up, forward);
 
 		// Example: extents (1, 2, 0) under a 90° turn about Z give right (0, 1, 0) and up (-2, 0,
 		// 0), so the world extents become (2, 1, 0). Under a 45° turn the box grows, and
@@ -90,6 +93,10 @@
 	/// <param name="bounds">The boundaries that will be transformed.</param>
 	/// <param name="transform">The transform holding the model space.</param>
 	/// <returns>Returns the bounds in model space.</returns>
+	/// <remarks>
+	/// Boundaries with a negative extent on any axis are inverted and contain no point.<br />
+	/// They come back inverted on every axis, so they still contain no point in model space.
+	/// </remarks>
 	public static Bounds InverseTransformBounds(this Bounds bounds, Transform transform)
 	{
 		// This mirrors TransformBounds with the inverse transform. The same absolute-value sum
@@ -104,11 +111,34 @@
 		Vector3 up = transform.InverseTransformVector(0, axialExtents.y, 0);
 		Vector3 forward = transform.InverseTransformVector(0, 0, axialExtents.z);
 
-		// Sum their absolute value to get the model extents
-		axialExtents.x = Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x);
-		axialExtents.y = Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y);
-		axialExtents.z = Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z);
+		// Enclose the transformed half-axes to get the model extents. Inverted boundaries stay
+		// inverted here as well.
+		axialExtents = EncloseAxes(axialExtents, right, up, forward);
 
 		return new Bounds { center = center, extents = axialExtents };
 	}
+
+	/// <summary>
+	/// Returns the extents of the axis-aligned box enclosing three transformed half-axes.<br />
+	/// If the original extents are inverted, the returned extents are inverted too.
+	/// </summary>
+	/// <param name="extents">The original extents, before they were transformed.</param>
+	/// <param name="right">The transformed half-axis along x.</param>
+	/// <param name="up">The transformed half-axis along y.</param>
+	/// <param name="forward">The transformed half-axis along z.</param>
+	/// <returns>Returns the extents of the enclosing box.</returns>
+	private static Vector3 EncloseAxes(Vector3 extents, Vector3 right, Vector3 up, Vector3 forward)
+	{
+		// Absolute values let rotated and mirrored axes add to the size instead of cancelling out.
+		Vector3 enclosing = new Vector3(
+			Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+			Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+			Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+
+		// The sums above drop the sign, so inversion is read from the original extents. One negative
+		// axis empties the whole box, and a rotation mixes the axes, so all of them are negated.
+		bool inverted = extents.x < 0 || extents.y < 0 || extents.z < 0;
+
+		return inverted ? -enclosing : enclosing;
+	}
 }
